The material enchant test claims a per-item cost but only tries two items, so a flat charge of 200 would pass. Check cost and experience for other amounts as well, up to all three items held, so that a pricing or experience mistake is caught.

The test's name says that an enchant costs the rarity rate per item, but its body only passes a list of two items with id 2. It expects 200 food, 200 wood and 300 experience. One sample cannot tell a rate from a constant: a service that returns 200 whatever the list holds satisfies it, and so does one that squares the count and multiplies by 50. The login grants three of the item, so there is room for more amounts without touching the fixture.

I want the same scenario to run for one, two and three items. Two items give 200 and 300, so a per-item reading means 100 of each resource and 150 experience apiece. One item should then give 100 and 150, and three should give 300 and 450. The flat 200 that passes today fails at one item, and so does the squared form, which gives 50 there. The two-item expectations stay exactly as they are, as one case among the three.

A parameterised test suits this better than repeating the assertions in the body. Each amount gets its own fresh login and is reported separately, and the expected figures sit together where the proportion is easy to read. I write those figures out instead of multiplying inside the test, so the test does not repeat the calculation it is meant to check. The material list is built from the count and goes to both the cost and the experience call, so the two always describe the same enchant.

The level cap check adds 1000 to the experience, which makes 1150, 1300 and 1450 for the three amounts, and each should still stop at level 3. The comment there speaks of two levels' worth, which describes only the 300 experience of two items, so it has to be reworded. Linear experience is my inference from the single sample and the test's name. The cost is stated per item outright, but the experience figures for one and three items still have to be confirmed by running the test against the shipped master data.

@@ -27,20 +27,24 @@
         conn.Dispose();
     }
 
-    [Fact]
-    public void AMaterialEnchantCostsTheRarityRatePerItemAndItsExperienceClimbsToTheLevelCap()
+    [Theory]
+    [InlineData(1, 100, 150)]
+    [InlineData(2, 200, 300)]
+    [InlineData(3, 300, 450)]
+    public void AMaterialEnchantCostsTheRarityRatePerItemAndItsExperienceClimbsToTheLevelCap(int count, int resources, int experience)
     {
         LogIn(ServicesTests.Login.Replace(@"""items"": []", @"""items"": [{ ""item_m_id"": 2, ""amount"": 3 }]"));
         IDeckService decks = G.composition.DeckService;
         IHero hero = decks.GetHeroByID(11);
 
         Assert.Equal(ItemEffectType.hero_merge_rate_up, G.composition.ItemService.GetMergeEnchantItems().OwnedItems.Single().Type);
-        var cost = decks.GetMergeEnchantCost(hero, new List<int> { 2, 2 });
-        Assert.Equal(200, cost.Food);
-        Assert.Equal(200, cost.Wood);
-        int exp = decks.getMergeResultExp(new List<int> { 2, 2 });
-        Assert.Equal(300, exp);
-        // Two levels' worth; the hero stops at its rarity's level cap (3).
+        List<int> materials = Enumerable.Repeat(2, count).ToList();
+        var cost = decks.GetMergeEnchantCost(hero, materials);
+        Assert.Equal(resources, cost.Food);
+        Assert.Equal(resources, cost.Wood);
+        int exp = decks.getMergeResultExp(materials);
+        Assert.Equal(experience, exp);
+        // However many items go in, the hero stops at its rarity's level cap (3).
         Assert.Equal(3, decks.GetEnchantHeroExpAndLevel(hero, exp + 1000).HeroNextLevel);
         // The bonus rates are per million: the first level's is 1.0, no change.
         Assert.Equal(1.0, hero.Parameter1Rate);
